The crash screen becomes unreadable when an exception carries text that runs over several lines. A wrapped exception prints its own stack trace on top of the outer one, and a two-line message runs into the inner exception row. Scrolling makes it worse, since the outer trace slides over the rows above it. Each part should start below the one before it, and the whole page, title and controls hint included, should scroll vertically as one so nothing is ever printed over anything else. The outer trace must stay as reachable as today, and single-line exceptions should look the same before scrolling.

The screen puts its three exception parts at fixed rows: the message at y 80, the inner exception at y 100 and the stack trace at y 120. That only holds if the first two parts take one line each. The inner exception is formatted with `{0}` straight from `exception.InnerException`, so what gets drawn is its full `ToString`, which for a thrown exception normally includes its own stack trace over many lines. Messages can break too: an argument exception with a parameter name has a two-line message on some runtimes.

To put numbers on it, suppose the font's `LineSpacing` is 24. At the .75 scale each further line is 18 pixels lower. An inner exception with four line breaks then has lines at y 100, 118, 136, 154 and 172, while the outer trace begins at 120 and runs down through the same area. That is the case where the crash screen matters most, because the wrapped exception is usually the real cause, and both traces end up illegible.

Scrolling does not help today. Only the trace adds `vertPos`; the message and the inner exception stay put. At `vertPos` -60 the trace heading sits at y 60, right on the controls hint. So merely pushing the trace further down is not enough: a tall inner exception would stay pinned, its tail could never be brought into view, and the trace would still slide over it. All the parts have to move by the same vertical offset for their spacing to survive scrolling.

That raises the question of the title and hint. If I leave them fixed, the message collides with the hint after a scroll of only 20 pixels. Clipping the body to an area below them would need a second batch and a changed viewport, which is a lot of machinery for a screen whose value lies in being minimal. I prefer to treat everything as one page, so the title and hint scroll as well. The cost is that the hint leaves the screen while someone reads further down, but it is back as soon as `vertPos` returns to 0.

For the rows I count line breaks and multiply by `font.LineSpacing` and the drawing scale, rounding up. I could measure the whole string instead, but then a single-line part would take its row height from the font and the familiar 80, 100, 120 layout might shift. Counting only the extra lines gives zero for one-line text, so those rows stay exactly where they are. The exception never changes after construction, so `LoadContent` is the natural place: the font has just been loaded there, and the result holds for every frame.

The lower scroll limit has to follow. With a fixed -1000, a trace pushed down by 72 pixels would lose 72 pixels of reach. Extending the limit by the same shift keeps the trace's furthest position at y -880 in every case. In the four-break example with a one-line message, `innerTop` is 100, `traceTop` is 192 and `minVertPos` is -1072. The horizontal behaviour is a separate matter, so the half offset for the first two parts and the full offset for the trace both stay.

A missing inner exception formats to an empty string, and a custom exception could in principle return a null message. The counting therefore goes through the same `{0}` formatting as the drawing, and both cases yield no extra height instead of failing. A carriage return before a line feed needs no special care, since only the line feed is counted.

The program builds this screen from a caught exception, and a test builds it from an `InvalidOperationException` with the message "boom". That second case should give rows 100 and 120 and a limit of -1000, the same unscrolled picture as now. New tests should pin a multi-line inner exception and a two-line message, checking that each part starts below the last line of the previous one, that the gaps are the same after scrolling, and that the limit grows with the shift.

@@ -23,10 +23,18 @@
         readonly System.Exception exception;
         /// <summary>
         /// Scroll offsets in pixels. Update changes and clamps them, keeping horzPos within
-        /// -5000..50 and vertPos within -1000..0.
+        /// -5000..50 and vertPos within minVertPos..0.
         /// </summary>
         int horzPos;
         int vertPos;
+
+        /// <summary>
+        /// Unscrolled rows of the inner exception and the stack trace, and the lower limit of
+        /// vertPos. LoadContent works them out from the line breaks in the text above each row.
+        /// </summary>
+        int innerTop;
+        int traceTop;
+        int minVertPos;
 
         #endregion
 
@@ -50,6 +58,27 @@
             // Draw uses both objects, and the detailsFont asset must exist under the Content root.
             font = Content.Load<SpriteFont>("detailsFont");
             spriteBatch = new SpriteBatch(GraphicsDevice);
+
+            // Single-line parts keep the rows at y 100 and 120. The scroll limit grows with the
+            // shift, so the stack trace can always be scrolled up by 1000 from y 120.
+            innerTop = 100 + ExtraHeight(exception.Message);
+            traceTop = innerTop + 20 + ExtraHeight(exception.InnerException);
+            minVertPos = -1000 - (traceTop - 120);
+        }
+
+        /// <summary>
+        /// Height in pixels of every line after the first, at the .75 scale used by Draw.
+        /// </summary>
+        int ExtraHeight(object part)
+        {
+            int lineBreaks = 0;
+            foreach (char c in String.Format("{0}", part))
+            {
+                if (c == '\n')
+                    lineBreaks++;
+            }
+
+            return (int)Math.Ceiling(lineBreaks * font.LineSpacing * .75f);
         }
 
         #endregion
@@ -92,16 +121,15 @@
                 vertPos -= 2;
 
             // Clamping comes after all input, so a frame with several presses still ends in range.
-            // Because vertPos tops out at 0, the stack trace never sits below its starting row at
-            // y 120.
+            // Because vertPos tops out at 0, the page never sits below its starting position.
             if (horzPos < -5000)
                 horzPos = -5000;
 
             if (horzPos > 50)
                 horzPos = 50;
 
-            if (vertPos < -1000)
-                vertPos = -1000;
+            if (vertPos < minVertPos)
+                vertPos = minVertPos;
 
             if (vertPos > 0)
                 vertPos = 0;
@@ -114,25 +142,25 @@
             spriteBatch.Begin();
 
 
-            spriteBatch.DrawString(font, "**** CRASH LOG ****", new Vector2(200, 40),
+            // Everything follows vertPos, so the parts keep their spacing and never overlap.
+            spriteBatch.DrawString(font, "**** CRASH LOG ****", new Vector2(200, 40 + vertPos),
                 Color.Red, 0, new Vector2(0, 0), .75f, SpriteEffects.None, 0);
 
-            spriteBatch.DrawString(font, "On Controller 1:  Back to Exit;   Left/Right/Up/Down to scroll", new Vector2(20, 60),
+            spriteBatch.DrawString(font, "On Controller 1:  Back to Exit;   Left/Right/Up/Down to scroll", new Vector2(20, 60 + vertPos),
                 Color.Aquamarine, 0, new Vector2(0, 0), .75f, SpriteEffects.None, 0);
 
-            // The message and inner exception lines move at half the horizontal offset and never
-            // scroll vertically. Integer division truncates, so horzPos -5 gives -2, and horzPos
-            // -100 puts these lines at x -30 while the stack trace is at x -80.
+            // The message and inner exception move at half the horizontal offset. Integer
+            // division truncates, so horzPos -5 gives -2, and horzPos -100 puts these lines at
+            // x -30 while the stack trace is at x -80.
             spriteBatch.DrawString(font, String.Format("Exception: {0}", exception.Message),
-                new Vector2(20 + horzPos / 2, 80), Color.White, 0, new Vector2(0, 0), .75f, SpriteEffects.None, 0);
+                new Vector2(20 + horzPos / 2, 80 + vertPos), Color.White, 0, new Vector2(0, 0), .75f, SpriteEffects.None, 0);
 
             spriteBatch.DrawString(font, String.Format("Inner Exception: {0}", exception.InnerException),
-                new Vector2(20 + horzPos / 2, 100), Color.White, 0, new Vector2(0, 0), .75f, SpriteEffects.None, 0);
+                new Vector2(20 + horzPos / 2, innerTop + vertPos), Color.White, 0, new Vector2(0, 0), .75f, SpriteEffects.None, 0);
 
-            // Only the stack trace follows vertPos, starting at y 120 below the fixed lines, and
-            // it scrolls horizontally by the full offset.
+            // The stack trace scrolls horizontally by the full offset.
             spriteBatch.DrawString(font, String.Format("Stack Trace:\n{0}", exception.StackTrace),
-                new Vector2(20 + horzPos, 120 + vertPos), Color.White, 0, new Vector2(0, 0), .75f, SpriteEffects.None, 0);
+                new Vector2(20 + horzPos, traceTop + vertPos), Color.White, 0, new Vector2(0, 0), .75f, SpriteEffects.None, 0);
 
 
             spriteBatch.End();
